The knockback test repeats the same hit call, `ExcuteDamagedAndKnockback(6f, player, false)`, four times. It also reads the body's sprite colour through the same component chain twice. If the hit strength or the colour lookup ever changes, every copy has to be found and kept in step. The test should state each once, so the sequence of hits and flashes reads plainly, with every check unchanged.

The test first spawns an armed enemy at the origin and looks up the player's transform. After one short frame, it hits the enemy four times with the same literal arguments: 6 damage, the player transform and false. Between the hits it asserts on `enemy.body.GetComponent<SpriteRenderer>().color`, once expecting `Color.red` right after the first hit and once expecting `Color.white` after 0.6 s have run. So the damage value and the knockback source are written four times, and the colour lookup twice.

The accompanying comments reason in terms of "hits of 6". Changing the strength today means touching four call sites and hoping none is missed. A missed copy would quietly shift the hp and armour expectations.

I want to state the hit and the colour read once, inside this test, as two local functions that capture `enemy` and `player`. A class-level helper taking an `Enemy` is the other option the code suggests. But no other test here hits an enemy, and the player transform is found inside this test, so a shared helper would only move the arguments around. A loop for the second and third hits would also work, but it blurs the order of events: the first hit is checked on its own for the bleed effect, the attack sound and the red flash, and the fourth hit is the one that destroys the enemy. Calling `Hit()` at each of those points keeps that order visible. The colour read becomes `BodyColor()`, so the two flash checks compare `Color.red` and `Color.white` against the same expression.

The behaviour stays as it is. Each `Hit()` performs exactly the call that stands there now, at the same moment relative to `Engine.Run`. The first hit still comes after the 0.02 s frame. The second and third still follow each other without a frame in between, leaving `hp` at 1 and `armor[0]` inactive. After 0.6 s the body is still expected to be white, x is still bounded below by −0.06 − 1.8 + 1 = −0.86, and y must still exceed 0.4. The fourth `Hit()` still removes the enemy and leaves two `Meat` objects carrying 6.7 each.

The local functions capture `enemy` by reference. It is never reassigned, and `Hit()` is not called after the enemy is destroyed. The `enemy == null` check reads the variable directly, so the engine's null comparison for destroyed objects is untouched. `BodyColor()` is only called while the enemy is alive. No assertion is dropped or loosened, and the comment about three hits of 6 stays true.

@@ -82,25 +82,29 @@
     {
         Enemy enemy = Spawn<Enemy>(Scene0.armedEnemy, 0f, 0f);
         Transform player = GameObject.Find("Player").transform;
-        Engine.Run(0.02f);
-        enemy.ExcuteDamagedAndKnockback(6f, player, false);
+        // Every hit below is the same 6 damage knocked back from the player, and each flash is
+        // read off the body's sprite.
+        void Hit() => enemy.ExcuteDamagedAndKnockback(6f, player, false);
+        Color BodyColor() => enemy.body.GetComponent<SpriteRenderer>().color;
+        Engine.Run(0.02f);
+        Hit();
         Assert.NotNull(GameObject.Find("Bleed(Clone)"));
         Assert.Equal(1, Count("sound: EnemyAttacked"));
-        Assert.Equal(Color.red, enemy.body.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(Color.red, BodyColor());
         // Three hits of 6 leave hp 1 and the first armour piece inactive; the body flashed red and
         // is white again 0.6 s later.
-        enemy.ExcuteDamagedAndKnockback(6f, player, false);
-        enemy.ExcuteDamagedAndKnockback(6f, player, false);
+        Hit();
+        Hit();
         Assert.Equal(1, enemy.hp);
         Assert.False(enemy.armor[0].activeSelf);
         Engine.Run(0.6f);
-        Assert.Equal(Color.white, enemy.body.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(Color.white, BodyColor());
         // Bound: −0.06 (the first 0.02 s at 3 a second) minus 1.8 (0.6 s more) plus 1 gives −0.86,
         // so the enemy must stand more than a unit right of where 3 units a second leftward would
         // put it, and y > 0.4 shows it was pushed up from 0.
         Assert.True(enemy.transform.position.x > -0.06f - 3f * 0.6f + 1f);
         Assert.True(enemy.transform.position.y > 0.4f);
-        enemy.ExcuteDamagedAndKnockback(6f, player, false);
+        Hit();
         Meat[] meat = UnityEngine.Object.FindObjectsOfType<Meat>();
         Assert.True(enemy == null);
         // The fourth hit destroys the enemy and leaves two Meat objects, each carrying 6.7
